When the device refuses to run a user consent flow because of its BIOS security setting, the consent operations misreport it. Starting consent returns the "firmware not ready" result, which callers read as a transient failure they may retry. Sending a code reports the user as having cancelled. Cancelling treats the refusal as a transient error and repeats the request up to three times before returning "firmware not ready". A BIOS block should be reported as Blocked by all three operations and should never be retried, so that callers can tell users the real reason.

The consent flow has three operations that each map a raw OptInStatus from the device to an AmtOptInState: StartOptInEx, SendCodeOptInEx and CancelOptInEx. Their public wrappers repeat them while the result is FwNotReady. Only StartOptInEx recognises OptInStatus.NotInitiatedRequestedByBiosSecSetting, and it maps that status to AmtOptInState.Blocked. The public StartOptIn then throws this away. Its final line, `return res != AmtOptInState.Blocked ? res : AmtOptInState.FwNotReady;`, turns Blocked into FwNotReady, and the comment above it says plainly that callers never receive Blocked.

This is the core defect. FwNotReady is the value the code itself uses for "try again", which is why the retry loops around the three opt-in Ex methods key on it. Returning it for a device whose BIOS forbids the consent flow tells the caller the opposite of the truth. A caller that follows the convention will keep asking, and an operator sees a vague readiness error instead of the actual block.

The other two operations have the same gap in different forms. SendCodeOptInEx sends every non-success status other than InvalidOptInCode to CancelledByUser. A BIOS refusal therefore reads as though the person at the machine cancelled. CancelOptInEx accepts only Success and AlreadyNotInProgess and maps everything else to FwNotReady. So if the device answers a cancel with the BIOS status, CancelOptIn sends the request three times and still returns FwNotReady. Repeating cannot change a BIOS setting, so those extra round trips are wasted.

Here is a concrete example. Take a device that answers with NotInitiatedRequestedByBiosSecSetting. StartOptIn calls StartOptInEx once, gets Blocked, breaks out of the loop because Blocked is not FwNotReady, and returns FwNotReady. After the change it returns Blocked, still after a single attempt. SendCodeOptIn with the same answer returns CancelledByUser today and Blocked afterwards. CancelOptIn today performs three cancel requests and ends with FwNotReady. Afterwards CancelOptInEx returns Blocked on the first answer, the loop breaks at once because the value is not FwNotReady, and CancelOptIn returns Blocked.

The fix is to surface the status where it arises rather than bolt special handling onto the wrappers. In StartOptIn the conversion simply goes away and the method returns res. The loop already stops on Blocked, so nothing else there changes. In CancelOptInEx I add a check for the BIOS status after the success check and return Blocked. All remaining statuses still become FwNotReady and are still retried. In SendCodeOptInEx I split the single conditional expression into explicit checks. InvalidOptInCode stays InvalidUserConsentCode, the BIOS status becomes Blocked, and everything else remains CancelledByUser. Exceptions keep producing FwNotReady in all three, so the existing retry behaviour for network or firmware hiccups is untouched.

I considered handling the status only in the public wrappers, for example by having CancelOptIn stop on some new signal. But CancelOptInEx, StartOptInEx and SendCodeOptInEx are public themselves, so callers of the Ex methods would still get the wrong answer. Keeping the mapping in the Ex methods makes both layers agree. I also considered adding a retry break for the BIOS status while leaving the returned value as FwNotReady. That would cut the wasted requests but keep the misleading result, which is the part that matters most to users.

Blocked is not a new value. It already exists in AmtOptInState and is already returned by the public StartOptInEx, so nothing new has to be introduced and every existing call site still compiles. The behavioural difference is deliberate and visible to callers. StartOptIn, SendCodeOptIn and CancelOptIn can now return Blocked where they previously returned FwNotReady or CancelledByUser. The managers that use this class, such as the power, remote erase, OCR and user consent managers, probably translate these states into responses. Their handling of Blocked still has to be checked so it reaches the user as a meaningful message and does not fall into a generic branch.

Several comments become false and need mending. The summary on CancelOptIn lists the statuses that lead to a retry and the results that end the loop. It has to name the BIOS status as non-retried and Blocked as a terminal result. The comment above the StartOptIn return line must describe the value being passed through rather than converted. The summary on SendCodeOptIn lists what returns immediately and needs a BIOS block in that list. The comment in SendCodeOptInEx that says every non-InvalidOptInCode status becomes CancelledByUser needs correcting. StartOptIn gains a short summary matching the other wrappers, listing the results it returns as they are. The comment in StartOptInEx still holds: the BIOS status maps to Blocked and other failures to FwNotReady.

Edge cases are limited. UserConsentNotRequired, UserConsentAlreadyStarted and UserConsentConflict are decided before any command is sent, so they are unaffected. A genuinely invalid code still yields InvalidUserConsentCode and is never resent. An exception thrown while reading the OptIn service still yields FwNotReady and is retried up to three times. AlreadyNotInProgess on cancel still counts as success.

Tests with a mocked wrapper should pin down the following. A BIOS status from StartOptIn gives Blocked from StartOptIn after exactly one wrapper call. The same status from SendCodeOptIn gives Blocked rather than CancelledByUser. The same status from CancelOptIn gives Blocked with exactly one cancel request instead of three. Alongside these, a test should confirm that an unknown failure status from cancel is still retried three times and ends as FwNotReady.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Retries only while CancelOptInEx returns FwNotReady, which covers exceptions and any
-        /// cancel status other than Success or AlreadyNotInProgess. Success and
-        /// UserConsentNotRequired end the loop at once.
+        /// cancel status other than Success, AlreadyNotInProgess or
+        /// NotInitiatedRequestedByBiosSecSetting. Success, Blocked and UserConsentNotRequired end
+        /// the loop at once, since repeating the request cannot change them.
         /// </summary>
         public AmtOptInState CancelOptIn(string userName, Guid userId, string endpointId, IWSManClient wsManClient)
         {
@@ -95,6 +96,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Retries only while StartOptInEx returns FwNotReady. Success, Blocked,
+        /// UserConsentNotRequired and UserConsentAlreadyStarted are returned as they are.
+        /// </summary>
         public AmtOptInState StartOptIn(string userName, Guid userId, string endpointId, IWSManClient wsManClient)
         {
             int retryNum = 0;
@@ -112,15 +117,15 @@
             } while (++retryNum < NumOfRetries);
 
             // StartOptInEx returns Blocked for NotInitiatedRequestedByBiosSecSetting. Blocked is
-            // not retried because it is not FwNotReady, but it leaves this method as FwNotReady,
-            // so callers never receive Blocked.
-            return res != AmtOptInState.Blocked ? res : AmtOptInState.FwNotReady;
+            // not retried because it is not FwNotReady, and it is passed on unchanged so callers
+            // can tell a consent flow blocked by the BIOS from a firmware that is not ready yet.
+            return res;
         }
 
         /// <summary>
         /// SendCodeOptInEx produces FwNotReady only from an exception, so only those cases are
-        /// retried. A wrong code, a conflicting state, a cancellation or success returns
-        /// immediately, and a rejected code is never sent twice.
+        /// retried. A wrong code, a conflicting state, a BIOS block, a cancellation or success
+        /// returns immediately, and a rejected code is never sent twice.
         /// </summary>
         public AmtOptInState SendCodeOptIn(string userName, Guid userId, string endpoint,
             uint consentCode, IWSManClient wsManClient)
@@ -162,6 +167,13 @@
                 if (hr == OptInStatus.Success || hr == OptInStatus.AlreadyNotInProgess)
                 {
                     return AmtOptInState.Success;
+                }
+
+                // The BIOS security setting keeps the device from running a consent flow at all,
+                // so this is reported as Blocked rather than as a transient failure.
+                if (hr == OptInStatus.NotInitiatedRequestedByBiosSecSetting)
+                {
+                    return AmtOptInState.Blocked;
                 }
 
                 // Any other status becomes FwNotReady, which makes CancelOptIn try again.
@@ -384,9 +396,20 @@
                     return AmtOptInState.Success;
                 }
 
-                // Every non-success status other than InvalidOptInCode is reported as
-                // CancelledByUser.
-                return (hr == OptInStatus.InvalidOptInCode) ? AmtOptInState.InvalidUserConsentCode : AmtOptInState.CancelledByUser;
+                if (hr == OptInStatus.InvalidOptInCode)
+                {
+                    return AmtOptInState.InvalidUserConsentCode;
+                }
+
+                // A BIOS block is not a decision of the user, so it is reported as Blocked
+                // rather than being folded into CancelledByUser.
+                if (hr == OptInStatus.NotInitiatedRequestedByBiosSecSetting)
+                {
+                    return AmtOptInState.Blocked;
+                }
+
+                // Every other non-success status is reported as CancelledByUser.
+                return AmtOptInState.CancelledByUser;
             }
             catch (Exception e)
             {
